When waybill numbers are imported in bulk from Excel on the outbound-scan form, the import finishes silently. Rows with a blank waybill number are skipped without a word, and if the import stops because no valid route is selected, nothing says how far it got. Operators need an account at the end of every import: total rows, how many went through scanning, how many were stored offline, and how many were blank and roughly where. The route warning should carry the same account, including how many rows were left unprocessed. Which rows get processed must not change.

The import handler walks the rows of dtFile, puts each 运单号 into txtWorkCode and workCode, and then either skips the row, scans it or stores it offline. A blank number hits a bare continue, so the operator is never told that the file had a hole in it. When the loop ends the method simply ends. The only message in the lines I am touching is 请选择正确的线路！, shown just before an early return, and it says nothing about the rows before or after the stopping point.

That matters because the file is the operator's list of parcels to send. If a number is missing, the parcel is quietly absent, and the only way to find out is to compare the spreadsheet with the grid by hand. The early return is worse in one respect: after picking a route the operator has to decide whether to import the whole file again, with no figure showing whether anything was already handled. Both cases have the same cause: the loop knows what it did with each row and throws that knowledge away.

I therefore keep three small tallies in the handler: scanCount, offlineCount and blankRows, the last being the positions of blank rows and not just a count. The two outcomes stay separate because the loop takes one of two branches per row, and an operator should know that numbers were only put into the offline store. OfflineState is read on each row, so one import could in principle use both branches, and separate counts remain right in that case too.

I considered inferring the result from grid row counts before and after the loop, which would also show how many waybills ended up abnormal. I am not doing that, because a repeated number may well raise a piece count without adding a row, and the difference would then mislead. For the same reason I do not skip repeated numbers in the file: a waybill with several pieces is probably meant to be scanned several times. ScanWorkCode is called as a plain statement and I take no verdict from it, so the wording is 已扫描处理, meaning passed through scanning, and not a claim of success.

Take five rows, A1, blank, A2, blank, A3, with OfflineState true and a valid route. Under the present lines three numbers are scanned and the handler adds no message of its own at the end. Under the new lines the same three are scanned, and the operator then sees 共5条，已扫描处理3条，已存入离线0条, followed by a line saying 已跳过2条（第2、4条）. The positions are i + 1, counted over the imported data rows, so they are not Excel's own row numbers if the sheet has a heading row.

For the early stop, take four rows with the first blank, no route chosen and Fj_ReciveUnit set to "0". Today the loop skips the first row and the second brings up only 请选择正确的线路！. With the change that sentence comes first, unchanged, and beneath it stand 共4条 with zero scanned and zero stored, 已跳过1条（第1条）, and 未处理3条. The unprocessed figure is the total minus the three tallies, so the row that triggered the stop is included, which is right because it was never scanned. On a completed run the figure is zero and its line is left out.

Spreadsheets often carry a tail of empty rows, and listing hundreds of positions would make the box unreadable. I cap the list at ten positions and add an ellipsis beyond that, while the count stays exact. A table with no rows, if it gets as far as the loop, yields 共0条 where today nothing appears. An exception thrown inside the loop still leaves the handler as it does now, without a summary.

The text is built in a public static method that touches no control, because tests already call static members of frm_SendScan directly and this one can be pinned the same way. A test should fix a clean run with neither extra line, the five-row example, the early-stop example, exactly ten blanks with no ellipsis, and eleven with one. The one visible cost is an additional dialog to dismiss after every completed import, which I accept because the import is a deliberate action with one answer at the end.

@@ -606,14 +606,21 @@
             {
                 return;
             }
+            // What happens to each row is tallied here, for the summary shown when the import ends
+            // or stops early.
+            int scanCount = 0;
+            int offlineCount = 0;
+            List<int> blankRows = new List<int>();
             for (int i = 0; i < dtFile.Rows.Count; i++)
             {
                 // Each row's number is put into both the text box and the workCode field before
                 // scanning, so the scan uses the same value the user sees.
                 txtWorkCode.Text = workCode = dtFile.Rows[i]["运单号"].ToString();
-                // Blank waybill numbers are skipped without stopping the import.
+                // Blank waybill numbers are skipped without stopping the import; their positions
+                // (the first data row is 1) are reported in the summary.
                 if (workCode.Trim() == "")
                 {
+                    blankRows.Add(i + 1);
                     continue;
                 }
                 // When OfflineState is true, each number goes through ScanWorkCode. Otherwise it
@@ -628,18 +635,47 @@
                         if (ConfigurationManager.AppSettings["Fj_ReciveUnit"].Trim() == "0")//选择线路联动
                         {
                             lineControl1.Focus();
-                            MessageBox.Show("请选择正确的线路！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show("请选择正确的线路！\r\n" + GetImportSummary(dtFile.Rows.Count, scanCount, offlineCount, blankRows), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
                     }
                     ScanWorkCode(txtWorkCode.Text);
+                    scanCount++;
                 }
                 else
                 {
                     InsertOfflineInfo(workCode, lineControl1.Destination, lineControl1.Text, userinfo.CompanyID.ToString(), userinfo.CompanyName, lineControl1.DestinationName);
                     gcOfflineInfo.DataSource = SearchOfflineInfo(lineControl1.Text, userinfo.CompanyID.ToString());
-                }
-            }
+                    offlineCount++;
+                }
+            }
+            MessageBox.Show(GetImportSummary(dtFile.Rows.Count, scanCount, offlineCount, blankRows), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the import summary text. The scanned count means rows passed to scanning, not
+        /// rows accepted by it. Blank and unprocessed rows are mentioned only when there are any.
+        /// </summary>
+        public static string GetImportSummary(int totalCount, int scanCount, int offlineCount, List<int> blankRows)
+        {
+            string summary = "共" + totalCount + "条，已扫描处理" + scanCount + "条，已存入离线" + offlineCount + "条";
+            if (blankRows.Count > 0)
+            {
+                // Only the first ten positions are listed, so a long run of empty rows does not
+                // flood the message box.
+                List<string> positions = new List<string>();
+                for (int i = 0; i < blankRows.Count && i < 10; i++)
+                {
+                    positions.Add(blankRows[i].ToString());
+                }
+                summary += "\r\n运单号为空，已跳过" + blankRows.Count + "条（第" + string.Join("、", positions.ToArray()) + (blankRows.Count > 10 ? "…" : "") + "条）";
+            }
+            int leftCount = totalCount - scanCount - offlineCount - blankRows.Count;
+            if (leftCount > 0)
+            {
+                summary += "\r\n未处理" + leftCount + "条";
+            }
+            return summary;
         }
 
         #endregion
